Routing replies that do not have the expected shape are handled badly. A failed round trip request whose body is not JSON surfaces as a JSON parsing error, so the HTTP status is lost. A route whose path has no points comes back as a success with nothing to draw, and a point lacking a latitude, or an instruction starting at a negative index, ends in an index error. Failed round trips should always report their status, paths without complete points should be passed over or reported as not found, and negative instruction starts should be treated like other out-of-range ones.

The round trip method deserializes the body before it looks at the status code. The comment there gives the motive: an error reply can carry a message field, and that message is wanted. The order only works if every failed reply is JSON of the expected shape. A gateway in front of the service can answer with an HTML page or with nothing at all, and then the deserializer throws a JsonException before the status check is reached.

Take a 502 whose body is an HTML page. Under the present lines the caller gets a JsonException about an unexpected character, and nothing in it says that the server answered BadGateway. The throw further down already has an answer for this case, because it falls back to the raw body when there is no message, but the parse fails first and that fallback never runs. With the new lines the same reply gives an HttpRequestException that carries BadGateway and the page text. An empty body behaves likewise, with nothing after the dash.

I solve this by checking the status first and reading the message only inside the failure branch, through a small helper that catches JsonException and gives null. The alternative is to wrap the existing early parse in a catch and carry a null onwards, but that also changes a successful reply with a broken body: it would come out as "No round trip found", which is a false statement about the route. I want such a reply to keep throwing JsonException, so the normal parse moves below the failure branch and stays unguarded. The check for a "timeout" message still sees the same value whenever the body is proper JSON.

The second weakness is what counts as a path. The round trip method accepts any path whose coordinates are not null, so an empty list passes. The route method takes the first path without any condition and replaces missing points with an empty list. A caller of the latter then receives a result with no points, and because the point count is zero, every instruction lands at (0, 0). That looks like a success but cannot be drawn or followed, and "No route found" is the honest answer when no other path is better.

Points themselves can also be short. The route mapping reads c[1] and c[0] without checking the length, although it does check before it reads the elevation. Given coordinates of [13.4, 52.5], [13.5] and [13.6, 52.7], the second entry makes c[1] throw an ArgumentOutOfRangeException, which tells the caller nothing about the reply. With the new lines that path is not usable, so the next complete path is chosen, or the method throws its existing "No route found" exception if there is none.

Dropping only the short point is tempting, but it is wrong here. Instructions refer to points by position through Interval[0], so removing the entry at index 1 would move every later maneuver one point along the line without any sign of trouble. Rejecting the whole path keeps positions and points in agreement. One condition, shared by both methods, demands at least one point and at least two values in each of them, so the two can no longer disagree about which path is usable. A point with two values is still accepted, since elevation is optional.

The maneuver lookup has one remaining hole. Its comment says an out-of-range interval gives (0, 0), but the condition only compares against the upper end. With ten points and an interval of [-1, 4], -1 is below ten, so the code indexes the list at -1 and throws. Adding the lower bound gives that instruction the same (0, 0) as a start of 10 already gets. I keep (0, 0) rather than choosing a nearer point, because that is the established marker and consumers probably treat it as such.

Once a chosen path always has points, the separate check for a non-empty list in that condition is redundant, and so is the fallback to an empty list in the route mapping. I take both out so that the code does not suggest an empty route can still get that far. The comment above the lookup needs to spell out both bounds.

Callers notice a few things. A failed round trip with an unreadable body changes from JsonException to HttpRequestException. A reply with no usable path changes from an empty result or an index error to the InvalidOperationException each method already throws, with its present text. Whether any caller relies on an empty point list as a signal still has to be checked, though I think it unlikely.

Tests should pin down a failed round trip with an HTML body, one with an empty body and one with a JSON "timeout" message. For paths, they should cover missing points, an empty list, a one-value point, and a bad path followed by a good one, where the good one must win. For instructions, starts of -1, 0, the last index and the point count mark the edges. The HttpClient is probably hard to replace in a test, so a stub message handler may need some arrangement first.

@@ -79,11 +79,10 @@
         var response = await Http.GetAsync(url, cancellationToken);
         var json = await response.Content.ReadAsStringAsync(cancellationToken);
 
-        // Parsed before the status check so that an error reply's message field can still be read.
-        var gh = JsonSerializer.Deserialize<GhResponse>(json);
         if (!response.IsSuccessStatusCode)
         {
-            var msg = gh?.Message;
+            // The body of a failed reply need not be JSON, so only its message is looked for here.
+            var msg = ReadErrorMessage(json);
             // A "timeout" message becomes a user-facing hint to pick a shorter distance; other
             // failures report the status and message, or the raw body when no message was parsed.
             if (msg == "timeout")
@@ -94,8 +93,9 @@
             throw new HttpRequestException($"GraphHopper API error: {response.StatusCode} - {msg ?? json}");
         }
 
-        // Skips paths without coordinates instead of taking the first path blindly.
-        var path = gh?.Paths?.FirstOrDefault(p => p.Points?.Coordinates != null);
+        var gh = JsonSerializer.Deserialize<GhResponse>(json);
+        // Skips paths without complete coordinates instead of taking the first path blindly.
+        var path = gh?.Paths?.FirstOrDefault(HasUsablePoints);
         if (path == null)
             throw new InvalidOperationException("No round trip found");
 
@@ -171,19 +171,23 @@
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"GraphHopper API error: {response.StatusCode} - {json}");
         var gh = JsonSerializer.Deserialize<GhResponse>(json);
-        var path = gh?.Paths?.FirstOrDefault();
+        // A path whose points cannot be mapped is no route, even when it carries a distance and a
+        // time, so it is passed over for the next one.
+        var path = gh?.Paths?.FirstOrDefault(HasUsablePoints);
         if (path == null) throw new InvalidOperationException("No route found");
 
         // Points are GeoJSON with [lon, lat, elevation] - elevation is optional
-        var points = path.Points?.Coordinates?.Select(c => new GeoLocation(
-            c[1], c[0], c.Count > 2 ? c[2] : (double?)null)).ToList() ?? new();
+        var points = path.Points!.Coordinates.Select(c => new GeoLocation(
+            c[1], c[0], c.Count > 2 ? c[2] : (double?)null)).ToList();
 
         var maneuvers = path.Instructions?.Select(i =>
         {
             var m = new RouteManeuver();
             // Interval[0] indexes the instruction's first point, e.g. interval [5, 12] places it
-            // at points[5]; a missing, empty or out-of-range interval gives (0, 0).
-            m.Location = points.Count > 0 && (i.Interval?.Count ?? 0) > 0 && i.Interval[0] < points.Count
+            // at points[5]; a missing or empty interval, or a start below zero or past the last
+            // point, gives (0, 0).
+            m.Location = (i.Interval?.Count ?? 0) > 0
+                && i.Interval[0] >= 0 && i.Interval[0] < points.Count
                 ? points[i.Interval[0]] : new GeoLocation(0, 0);
             m.Instruction = i.Text ?? "";
             m.DistanceMeters = i.Distance;
@@ -206,6 +210,37 @@
             Bounds = bounds,
             Maneuvers = maneuvers
         };
+    }
+
+    /// <summary>
+    /// Reads the message field of a failed reply. Gives null when there is none or when the body
+    /// is not the expected JSON, e.g. an empty body or an HTML page, so that the caller can report
+    /// the raw text instead.
+    /// </summary>
+    private static string? ReadErrorMessage(string body)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<GhResponse>(body)?.Message;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the path has at least one point and every point has a longitude and a latitude.
+    /// One short point rules out the whole path: instruction intervals count points by position,
+    /// so leaving a single point out would shift every later maneuver.
+    /// </summary>
+    private static bool HasUsablePoints(GhPath path)
+    {
+        var coordinates = path.Points?.Coordinates;
+        if (coordinates == null || !coordinates.Any())
+            return false;
+
+        return coordinates.All(c => c != null && c.Count >= 2);
     }
 }
 
